When a step of the promote wizard throws, its content is replaced by the "Step crashed" alert, and that alert then stays for good. Moving to a different step still shows the old crash message instead of the step that was chosen, and the failed step cannot be started again without reloading the page, which risks losing what was already entered.

A crash should affect only the step it happened in: other steps must open normally, and the alert should offer a way to try the crashed step again. Wizard progress and verify status must not change because of a retry.

RenderCurrentStep opens a single ErrorBoundary at sequence 53 and puts the current step in its ChildContent. When a step throws, the boundary stores the exception and renders ErrorContent in place of ChildContent. That containment is what the comment above it promises, and it works. What is missing is any way out. A Blazor error boundary holds on to its exception until Recover is called or the boundary itself is replaced, and a parent handing it a new ChildContent does neither.

The cause is component identity. On every render the page emits the same component type at the same sequence number without a key, so the diff treats it as the same boundary and keeps the instance. The step index is read inside the ChildContent fragment, and a boundary in its error state never invokes that fragment. The page can therefore hold a new CurrentStepIndex while the body goes on showing the alert that belongs to the previous step.

Suppose the target step, index 1, throws an exception with the message "bad port" and the operator then moves to index 0. Today the boundary opened at 53 is retained, its stored exception is still "bad port", and the operator sees "Step crashed" where the backup step should be. With the boundary keyed on CurrentStepIndex, the key goes from 1 to 0, the old boundary is disposed, and a new one with no exception renders the backup step. Going back to index 1 creates another clean boundary, so the target step gets a fresh start as well.

Keying solves the move between steps, but not the case where the operator wants to stay. A re-render at index 1 has the same key as before, so the alert rightly remains. That matters most at the two ends of the wizard: the first step has no earlier step to escape to, and a crashed verify step takes its own OnBackToPromote callback down with it, probably leaving only the step header. So the alert also needs an action that clears the boundary in place. For that I capture the boundary in a field, next to the existing step fields, and call the framework's Recover from the button.

I consider calling Recover on every step change instead of using a key, but the step index is moved by JumpToStep here and probably by several handlers in the base class, and each of those would have to remember to do it. The key follows the index whoever changes it. Recovering on every render is worse: a step that throws while it initialises would be recreated and fail again each time the page renders. One boundary per switch case would also work, but it would repeat the whole ErrorContent fragment.

In ordinary use the key should cost nothing noticeable. Each index renders a different component type, so a step change already disposes one step and creates the next; now the thin boundary around it goes too. Retrying creates a new step instance, so anything the failed one held only in its own fields is gone, while the shared State is left alone. In particular, the retry must not go through GoBackToPromoteAsync, because that sets Verify to Failed. If a step throws again after a retry, the boundary simply catches it and the alert returns with the new message. If the promote step dies midway, a busy flag in State may still be set; I leave that as it is, since the promotion may really be running, and how that step clears it still has to be checked.

Sequence numbers have to be literals that are not in use. The numbering of this page goes on past the crash alert into the navigation, so I take values from 103 upwards for the button and the boundary capture rather than renumbering. They are higher than those of their neighbours in the same fragment, which is the order the diff expects. The button text is a plain English string, like "Step crashed" beside it, because I have no basis for assuming that a localization key exists for it.

A component test should make one step throw, change the step index, and check that the new step is rendered and the alert is gone. A second should let a step throw once, press the button, and check that the same step appears with CurrentStepIndex and State.Verify unchanged. A third should let it throw on every attempt and check that the alert comes back after the retry. It is also worth pinning that an unrelated page render does not clear the alert by itself.

@@ -54,6 +54,12 @@
     private PromoteStep _step2 = null!;
     private VerifyStep _step3 = null!;
 
+    /// <summary>
+    /// The boundary around the step on screen. RenderCurrentStep keys it by step index, so a new
+    /// instance is captured here each time the wizard moves to another step.
+    /// </summary>
+    private ErrorBoundary? _stepBoundary;
+
     [Microsoft.AspNetCore.Components.Inject]
     private Microsoft.Extensions.Logging.ILogger<PromotePostgres> Logger { get; set; } = null!;
     [Microsoft.AspNetCore.Components.Inject]
@@ -122,6 +128,16 @@
         State.VerifyErrorMessage ??= State.PromoteErrorMessage;
         JumpToStep(2); // promote step
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Wired to the button in the crash alert. Clearing the boundary's exception makes it render
+    /// the current step again as a new component instance. The step index and the shared State are
+    /// left as they are.
+    /// </summary>
+    private void RetryCrashedStep()
+    {
+        _stepBoundary?.Recover();
     }
 
     /// <summary>
@@ -238,6 +254,9 @@
         // The ErrorBoundary keeps an exception thrown by a step inside this box. It replaces the
         // step with the ErrorContent alert instead of taking down the whole page.
         builder.OpenComponent<ErrorBoundary>(53);
+        // A boundary holds on to its exception across renders. Keying it by step index gives every
+        // step its own boundary, so a crash in one step does not hide the others.
+        builder.SetKey(CurrentStepIndex);
         builder.AddAttribute(54, "ChildContent", (RenderFragment)(body =>
         {
             // Every case passes the same State instance, so the steps share data only through it.
@@ -279,7 +298,7 @@
             }
         }));
         // The alert shows the exception's Message together with a pointer to the log files for the
-        // full details.
+        // full details, and a button that starts the crashed step again.
         builder.AddAttribute(72, "ErrorContent", (RenderFragment<Exception>)(ex => crash =>
         {
             crash.OpenComponent<MudAlert>(73);
@@ -303,9 +322,20 @@
                 alert.AddAttribute(90, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(91, "See /data/melnevex/logs/melnevex-admin-*.log for full details.")));
                 alert.CloseComponent();
+
+                // Numbered from 103 because 92 to 102 are taken by RenderNavigation.
+                alert.OpenComponent<MudButton>(103);
+                alert.AddComponentParameter(104, "Variant", Variant.Outlined);
+                alert.AddComponentParameter(105, "Color", Color.Error);
+                alert.AddComponentParameter(106, "Class", "mt-2");
+                alert.AddComponentParameter(107, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, RetryCrashedStep));
+                alert.AddAttribute(108, "ChildContent", (RenderFragment)(text => text.AddContent(109, "Try again")));
+                alert.CloseComponent();
             }));
             crash.CloseComponent();
         }));
+        builder.AddComponentReferenceCapture(110, component => _stepBoundary = (ErrorBoundary)component);
         builder.CloseComponent();
     }
 
